When the device keeps answering with the wrong number of measurement IDs, or with a reply too short to hold a count, the directory writer stops resending and tells nobody. The failures also stay counted, so the next ID list gets one attempt and no resend if its first reply is bad. Each new list should get its full set of attempts. Code using the writer should be able to see whether the latest list is pending, written or given up, and why, and be told once when it is given up. A replayed stored list counts as written. What is sent to the device must not change.

The writer confirms a list by comparing the count the device returns with the number of entries in IDsToWrite. On a match it sets _errorCount to 0, lets go of _measurementIDs and raises WrittenIDsChanged. On a mismatch or a short reply it increments _errorCount and calls OnMeasurementIDsChanged again while the count is below 5. Two things are wrong with how that second path ends, and the second comes from treating a resend and a new list as the same thing.

The first is silence. When the count reaches 5, the condition is simply false and the method returns. No event is raised and nothing is recorded. I know that AllMeasureValues takes the writer in OnWrittenIDsChanged and groups the entries of IDsToWrite there, so it acts on confirmed lists. For a list that is given up there is no counterpart, and a listener cannot tell a device that refuses the list from one that is still busy with it.

The second is the leftover count. Only a matching reply sets _errorCount back to 0 in this path, and OnMeasurementIDsChanged does not touch it when a new list arrives. Once one list has used up its attempts, every later list starts at 5 or above. It is still sent once, because that method sends without looking at the count, but a single bad reply then ends it. The writer recovers only if some list happens to be confirmed at the first try.

Take a list of three IDs and a device that answers 2 every time. Today the replies bring the count to 1, 2, 3 and 4, each followed by a resend, and the fifth reply brings it to 5 and everything stops. Now a list of four IDs arrives and the first reply says 3. The count goes to 6, the test for less than 5 fails, and that list is abandoned after one attempt, again without a word.

With the new lines the first list behaves the same on the wire: one send and four resends. On the fifth bad reply WriteState becomes CountMismatch and WriteFailed is raised once. The list of four IDs then starts at 0, so the reply of 3 brings the count to 1 and the list is sent again. If the next reply is 4, the count returns to 0, WriteState becomes Written and WrittenIDsChanged is raised as it is today.

I cannot fix the count by adding a reset at the top of OnMeasurementIDsChanged alone, because the resend goes through that same method. Every resend would clear the counter, the limit would never be reached, and a device that always answers wrongly would be written to without end. So entry for a new list and the act of sending have to be separated. OnMeasurementIDsChanged keeps its name and signature, resets the count, marks the list as pending and calls SendIDs, while resends call SendIDs directly.

An alternative is to reset the count at the moment of giving up. That would cure the leftover after a full failure, but not the case where a new list arrives while an older one is partway through its resends and inherits, say, three failures. The count belongs to a list, so the arrival of a list is the right moment to clear it. SendIDs still builds the payload from _measurementIDs each time, so the bytes per ID and their order stay as they are.

The two failure branches hold the same increment and the same condition, and each would now need the same ending. I move that into OnWriteRejected and pass the reason in, so the branches differ only in what they report. The limit becomes the constant ErrorLimit with the value 5. The reason recorded is that of the last reply: four mismatches followed by a short reply end as ReplyTooShort. That seems enough, since the last reply is the one that ends the attempts.

For the outcome I want both a state and an event. An event alone leaves someone who looks later with no answer, and a state alone has to be polled. WriteFailed has the same shape as WrittenIDsChanged, so a listener receives the writer and can read WriteState, IDsToWrite and CountWrittenIDs from it. After a short reply CountWrittenIDs may still hold an older value, which is one reason to keep the two failure values apart instead of having a single failed state.

Order matters when giving up. A listener may well respond to WriteFailed by handing over another list at once. If _measurementIDs were cleared after the event, that would wipe the list just handed over, and its resends would be lost. So I clear the reference and set the state first and raise the event last, as the success branch already does. Pending is likewise set before sending, so it cannot overwrite an outcome if a reply were handled inside the send call.

Clearing the reference also makes the notification a single one. A stray bad reply after giving up finds no list waiting; it still increments the count, as it does today, but neither resends nor raises WriteFailed again. The replay of a stored list raises WrittenIDsChanged already, so it sets WriteState to Written beforehand. Otherwise a listener of that event could read a failure left by an earlier list, or None at startup, while being told that the IDs are written.

Some limits remain. _errorCount is probably inherited, and the base class may count transport errors in it too; whether anything there relies on the count surviving a new list still has to be checked. A write that never gets a reply stays Pending, because only replies lead to the outcomes here. I leave that alone, since deciding on a timeout is a separate question and would mean guessing at how the command layer handles lost answers.

A test should feed five replies of 2 to a list of three and expect one send, four resends, one WriteFailed and CountMismatch, with the state Pending up to the fifth reply. It should then hand over a second list and check that a bad first reply leads to a resend. Further cases are a short fifth reply giving ReplyTooShort, a sixth bad reply raising nothing, a new list given from inside the WriteFailed handler keeping its resends, and a replay ending as Written.

@@ -3,8 +3,9 @@
  * OnMeasurementIDsChanged builds the payload from each ID's MeasurementID part and starts the
  * write. OnBlobSuccess compares the returned count with IDsToWrite and, on a match, raises
  * WrittenIDsChanged for the measure values model. On a mismatch or a short reply, the same IDs are
- * resent while the error count stays below 5. ReadFromBlobData replays a stored ID list through
- * the same event.
+ * resent while the error count stays below 5; after that WriteFailed is raised and WriteState
+ * tells why. Every new ID list starts with a fresh error count. ReadFromBlobData replays a stored
+ * ID list through WrittenIDsChanged.
  */
 using DatabaseClasses;
 using System;
@@ -14,6 +15,20 @@
 
 namespace DadexModels.Model.Commands
 {
+    /// <summary>
+    /// Outcome of the latest ID list handled by the DirectoryWriter.
+    /// </summary>
+    public enum DirectoryWriteState
+    {
+        None,
+        Pending,
+        Written,
+        // The device answered with a different number of IDs than the list holds.
+        CountMismatch,
+        // The reply was too short to hold the 4-byte count.
+        ReplyTooShort
+    }
+
     public class DirectoryWriter : DadexDataModel
     {
         public DirectoryWriter(IBlobRepository repo)
@@ -27,6 +42,11 @@
         private List<byte> IDsForDirrectory { get; set; }
 
         public List<SELROVIA.DADEx.Types.MeasurementID32> IDsToWrite { get; set; }
+
+        /// <summary>
+        /// Stays Pending during resends; a failure is set only when the list is given up.
+        /// </summary>
+        public DirectoryWriteState WriteState { get; private set; }
 
         public uint CountWrittenIDs
         {
@@ -65,6 +85,8 @@
             this.IDsToWrite = new List<SELROVIA.DADEx.Types.MeasurementID32>();
             m.IDs.ForEach(id => this.IDsToWrite.Add(id));
             this.CountWrittenIDs = (uint)this.IDsToWrite.Count;
+            // A stored list is announced as written, so the state has to agree with the event.
+            this.WriteState = DirectoryWriteState.Written;
             WrittenIDsChanged?.Invoke(this);
         }
 
@@ -81,33 +103,61 @@
                 {
                     this._errorCount = 0;
                     _measurementIDs = null;
+                    this.WriteState = DirectoryWriteState.Written;
 
                     this.WrittenIDsChanged?.Invoke(this);
                 }
                 else
                 {
-                    this._errorCount++;
-                    // The error count rises on each failed reply, so four resends happen before it
-                    // reaches 5 and stops. Nothing resets it except a matching reply.
-                    if (this._errorCount < 5 && this._measurementIDs != null)
-                    {
-                        this.OnMeasurementIDsChanged(this._measurementIDs);
-                    }
+                    this.OnWriteRejected(DirectoryWriteState.CountMismatch);
                 }
             }
             else
             {
-                this._errorCount++;
-                if (this._errorCount < 5 && this._measurementIDs != null)
-                {
-                    this.OnMeasurementIDsChanged(this._measurementIDs);
-                }
+                this.OnWriteRejected(DirectoryWriteState.ReplyTooShort);
             }
+        }
+
+        /// <summary>
+        /// Resends the list after a reply that does not confirm it, or gives the list up once the
+        /// error limit is reached.
+        /// </summary>
+        private void OnWriteRejected(DirectoryWriteState reason)
+        {
+            this._errorCount++;
+            if (this._measurementIDs == null)
+            {
+                // No list is waiting for confirmation, so there is nothing to resend or report.
+                return;
+            }
+
+            // The error count rises on each failed reply, so four resends happen before the limit.
+            if (this._errorCount < ErrorLimit)
+            {
+                this.SendIDs();
+                return;
+            }
+
+            // Cleared before the event, so that a handler can hand over a new list right away.
+            this._measurementIDs = null;
+            this.WriteState = reason;
+            this.WriteFailed?.Invoke(this);
         }
 
         public void OnMeasurementIDsChanged(MeasurementIDsModel measurementIDs)
         {
             this._measurementIDs = measurementIDs;
+            // Failures of an earlier list must not use up the attempts of this one.
+            this._errorCount = 0;
+            this.WriteState = DirectoryWriteState.Pending;
+            this.SendIDs();
+        }
+
+        /// <summary>
+        /// Builds the payload from the current list and sends it; used for the first try and resends.
+        /// </summary>
+        private void SendIDs()
+        {
             this.IDsForDirrectory = new List<byte>();
             this.IDsToWrite = new List<SELROVIA.DADEx.Types.MeasurementID32>();
             foreach (var idUint in this._measurementIDs.IDs)
@@ -124,7 +174,14 @@
             this.SendCommandInvoke();
         }
 
+        // Number of failed replies at which a list is given up.
+        private const int ErrorLimit = 5;
+
         public event Action<DirectoryWriter> WrittenIDsChanged;
+        /// <summary>
+        /// Raised once when a list is given up; WriteState holds the reason.
+        /// </summary>
+        public event Action<DirectoryWriter> WriteFailed;
         private MeasurementIDsModel _measurementIDs;
         private uint _countWrittenIDs;
     }
